Validate and Calculate in NFunctionCalculator each carry their own copy of the check that decides whether the expression tree must be rebuilt, and only one copy explains why argument names are synchronized every time. Calculate also has two separate ways of filling the result, one for a scalar root and one for a series, told apart by a bare -1. Please keep each rule in one place, so that the two entry points cannot drift apart and the evaluation reads as one pass. Results, evaluation order and rebuild timing must stay as they are.

Validate and Calculate open with the same steps. Each calls SynchronizeNames on the arguments, stores the answer in bArgumentsDirty, and if either that or IsDirty is true it calls BuildTree with m_strExpression and sets IsDirty to false. The statements match one for one. The only difference is that Calculate has a comment explaining why the names are synchronized on every call, while Validate says nothing about it.

Nothing is wrong with the behaviour today; the risk lies in the next change. If someone adjusts the rebuild condition in one method and misses the other, Validate could accept an expression against one tree while Calculate evaluates another. That kind of fault would be hard to trace, because each method still looks reasonable alone. A single private method, UpdateTree, removes the possibility, and in both public methods the check shrinks to a call to it.

The obvious alternative is for Calculate to call Validate, which is shorter still and gives the same results now. I prefer the private method because Validate is a public operation with its own meaning. If it later gains checks that only matter to someone validating an expression, Calculate should not pick them up by accident. UpdateTree says exactly what both callers need: a tree that matches the current expression and argument names.

Inside UpdateTree there is one trap. It is tempting to fold the local away and write the condition as IsDirty or a direct call to SynchronizeNames. With short-circuit evaluation the call would then be skipped whenever IsDirty is already true, and the names would probably go unsynchronized until a later call, causing a late rebuild or a tree built on stale names. I keep bArgumentsDirty as a separate statement ahead of the condition, and the explanatory comment moves along with it, so it now covers both callers.

The order inside the block matters too. IsDirty is cleared only after BuildTree returns, so if an expression fails to build and BuildTree throws, a flag that was set stays set and the next call tries again. I keep that order. Whether a rebuild triggered only by a name change is retried after such a failure depends on SynchronizeNames, which would have to be checked separately; this work does not alter it either way.

IsDirty itself has to remain an internal, assignable member with the same name. The argument collection holds a reference to its calculator and sets IsDirty to true in two places so that the function is rebuilt. Turning the flag into something private to UpdateTree would look tidy but would break that. The collection's SetCalculator also takes an NFunctionCalculator, and that type keeps its name and its public methods.

The second piece of duplication sits at the end of Calculate. After the reset, the code asks the root for GetResultSize. If the answer is -1 it adds GetAt(0), and otherwise it loops from 0 up to nSize and adds GetAt(i). The scalar case is simply that loop with a count of one. So I let GetResultCount translate the size into a count, and Calculate keeps a single loop. The -1 becomes a private constant, ScalarResultSize, with its meaning stated beside it, since a bare number needs a comment wherever it is compared.

Take a scalar root, where GetResultSize gives -1 and GetAt(0) gives 5. Today the first branch runs and the series receives the single value 5. With the new lines GetResultCount returns 1, the loop runs once with i equal to 0, and the series again receives 5. For a root of size 3 holding 2, 4 and 6, the present loop adds the values at 0, 1 and 2. GetResultCount passes the 3 through unchanged, so the same three calls happen in the same ascending order. That order matters because, as the header comment says, the stateful functions rely on it.

The other sizes need a glance as well. A size of 0 gives an empty series today, because the loop body never runs, and a count of 0 does the same. A negative size other than -1, if one ever came back, also falls through the present loop without adding anything, and GetResultCount returns it as it is, so the outcome is still empty. I compare with exactly -1 and not with anything below zero, since the broader test would turn those cases into one value.

Timing around the reset also has to hold. FunctionTreeBuilder.Reset runs before the size is read today, and GetResultCount is called at that very point, still after the reset. GetResultCount reads the root without checking it, so it must only be called when a root exists; its comment says so, and its one caller uses it after the root has already been passed to Reset. The comment about series staying null when building leaves no root remains accurate, because UpdateTree does not touch that result. The header comment needs a small update so that it names the shared step and mentions how a scalar root is treated.

Tests should pin the behaviour from outside. A scalar expression should yield one value and a series expression one value per index in order. Calling Calculate twice on a stateful function should give equal results both times. Renaming an argument without touching Expression should take effect through Validate and through Calculate alike. Setting Expression and then calling Validate followed by Calculate should give the same series as calling Calculate alone. All of these should hold before the refactoring as well as after it, which makes them worth writing first.

@@ -1,8 +1,9 @@
 /*
  * Turns an expression string and its named arguments into a result series. Setting Expression only
- * marks the tree dirty. Validate and Calculate rebuild the tree through FunctionTreeBuilder when
- * it is dirty or when SynchronizeNames reports an argument change. Calculate then resets the tree
- * and evaluates the root at each index in ascending order, which the stateful functions rely on.
+ * marks the tree dirty. Validate and Calculate both go through UpdateTree, which rebuilds the tree
+ * through FunctionTreeBuilder when it is dirty or when SynchronizeNames reports an argument change.
+ * Calculate then resets the tree and evaluates the root at each index in ascending order, which the
+ * stateful functions rely on. A scalar root is evaluated as a result with the single index 0.
  */
 using Nevron.Utility;
 namespace Nevron.Chart.Functions
@@ -52,24 +53,11 @@
 		//
 		public void Validate()
 		{
-			
-			bool	bArgumentsDirty		= this.Arguments.SynchronizeNames();
-			if(this.IsDirty || bArgumentsDirty)
-			{
-				this.m_objFunctionTree.BuildTree(this.m_strExpression);
-				this.IsDirty = false;	
-			}
+			UpdateTree();
 		}
 		public NDataSeries Calculate()
 		{
-			// SynchronizeNames runs on every call, so renamed arguments force a rebuild even when
-			// the expression is unchanged.
-			bool	bArgumentsDirty		= this.Arguments.SynchronizeNames();
-			if(this.IsDirty || bArgumentsDirty)
-			{
-				this.m_objFunctionTree.BuildTree(this.m_strExpression);
-				this.IsDirty = false;	
-			}
+			UpdateTree();
 
 			// Stays null, and is returned as null, when building left no root.
 			NDataSeries series = null;
@@ -80,29 +68,47 @@
 				// Reset must come before evaluation so that running totals, windows and previous
 				// values from an earlier run start over.
 				FunctionTreeBuilder.Reset(m_objFunctionTree.Root);
-				int	nSize	= m_objFunctionTree.Root.GetResultSize();
-				// A size of -1 marks a scalar root, so the series gets the single value at index
-				// 0.
-				if(nSize == -1)
+				int	nCount	= GetResultCount();
+				for(int i = 0; i < nCount; i++)
 				{
-					series.Add(m_objFunctionTree.Root.GetAt(0));
-				}
-				else
-				{
-					for(int i = 0; i < nSize; i++)
-					{
-						series.Add(m_objFunctionTree.Root.GetAt(i));
-					}
+					series.Add(m_objFunctionTree.Root.GetAt(i));
 				}
 			}
 			return series;
 		}
 		
 		///////////////////////////////////////////////////////////////////////////////////////////
+		// Private functions
+		//
+
+		// Brings the tree in line with the current expression and argument names.
+		private void UpdateTree()
+		{
+			// SynchronizeNames runs on every call, so renamed arguments force a rebuild even when
+			// the expression is unchanged.
+			bool	bArgumentsDirty		= this.Arguments.SynchronizeNames();
+			if(this.IsDirty || bArgumentsDirty)
+			{
+				this.m_objFunctionTree.BuildTree(this.m_strExpression);
+				this.IsDirty = false;
+			}
+		}
+		// Returns how many indexes of the root make up the result. A scalar root has only the
+		// value at index 0. Must be called only when the tree has a root.
+		private int GetResultCount()
+		{
+			int	nSize	= m_objFunctionTree.Root.GetResultSize();
+			return (nSize == ScalarResultSize) ? 1 : nSize;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////////
 		// Private data
 		//
 		string							m_strExpression;
 		FunctionTreeBuilder				m_objFunctionTree;
 		internal bool					IsDirty;
+
+		// The size that a root reports when its result is a scalar and not a series.
+		private const int				ScalarResultSize	= -1;
 	}
 }
